The undo history grows without bound: every capture adds a full snapshot of the stage, and nothing ever drops old ones, so long sessions keep piling up memory and the undo counter shown to the player can climb indefinitely. Designers need an inspector setting that caps how many undo steps are kept. The oldest steps should go first, and leaving the setting at its default must keep today's unlimited behaviour.

Today CapturePlayState builds a PlayState and appends it to undoPSList. Nothing removes entries from that list except UseUndo, which pops the newest one, and the resets done by Init and the hint process. Each PlayState carries a copy of every room's position and walls, every door, ventilator, bomb, phone and doll part, so the list is not cheap. It also grows with every Magnetic or Ventilator action that calls CapturePlayState. The item panel shows undoPSList.Count as the remaining undo count, so the number on screen simply keeps rising too.

I want a public int on the component, shown under its own header with a tooltip. A value of 0 or less means "keep everything" and is the default, so existing scenes and the hint-recording workflow behave exactly as before. After each successful push, a small private helper computes how far the list is over the limit and calls RemoveRange(0, overflow). The list is used as a stack whose end is the newest snapshot, so the front holds the oldest ones, and dropping from the front never disturbs what UseUndo pops next. I considered refusing to capture once the limit is reached. That would make the newest moves impossible to undo, which is the opposite of what a player expects. I also considered trimming inside UseUndo, but the growth happens on capture, so that is where the cap belongs.

Here is an example. Suppose maxUndoCount is 5 and six captures happen. Under the present lines undoPSList.Count is 6, and undoing six times walks back to the first snapshot. Under the new lines, the sixth capture leaves Count at 5, with the first snapshot gone, so five undos reach the second capture and the panel reads 5. With maxUndoCount at 0, the six captures leave Count at 6, the same as now. If the value is lowered at runtime, the next capture trims the excess in one go, because the overflow can be larger than one.

One interaction matters. SavePlayStatesToJSON writes undoPSList out as hint data, and InitHint treats index 0 of that data as the starting state. A trimmed list would lose that start snapshot. The tooltip therefore says the setting must stay at 0 while recording hints. The trim runs inside the existing try block after the Add, so a failed capture still pushes nothing and trims nothing, and the doc comment on CapturePlayState stays true. I extend that comment and the one on undoPSList to mention the dropping.

A test should check three things. With the limit at 0, repeated captures keep every snapshot. With a positive limit, the count never exceeds it. After trimming, UseUndo still restores the newest snapshot first.

@@ -53,9 +53,14 @@
 
 	/// <summary>
 	/// Used as a stack: CapturePlayState appends and UseUndo takes from the end, so undo always
-	/// restores the newest snapshot first.
+	/// restores the newest snapshot first. When maxUndoCount is above 0, the oldest snapshots are
+	/// dropped from the front once the list grows past it.
 	/// </summary>
 	public List<PlayState> undoPSList = new List<PlayState>();
+
+	[Header("Undo")]
+	[Tooltip("Maximum number of undo snapshots kept; the oldest are dropped first. 0 or less keeps every snapshot. Keep it at 0 while recording hint data, since the saved list must start at the first snapshot.")]
+	public int maxUndoCount = 0;
 
 	/// <summary>
 	/// Prerecorded snapshots loaded by InitHint; index 0 is the starting state and each later entry
@@ -205,7 +210,8 @@
 	/// <summary>
 	/// Builds one PlayState from the current scene and pushes it onto undoPSList. If any step
 	/// throws, the error and a game snapshot are logged and nothing is pushed, so the undo stack is
-	/// left unchanged.
+	/// left unchanged. After a successful push, snapshots beyond maxUndoCount are dropped, oldest
+	/// first.
 	/// </summary>
 	public void CapturePlayState(){
 		print("<color=orange>[PSM] CapturePlayState</color>");
@@ -284,6 +290,7 @@
 				GC.stage.ItemUseEnableCount);
 
 			undoPSList.Add(playState);
+			TrimUndoList();
 			print("[PSM] 8");
 
 		}catch(System.Exception ex){
@@ -291,6 +298,20 @@
 			Debug.Log("[StackTrace] " + ex.StackTrace);
 			GameContext.GetInstance.gcWorker.PrintGameSnapshotInfo();
 			Debug.LogException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest snapshots so that undoPSList holds at most maxUndoCount entries. Does
+	/// nothing when maxUndoCount is 0 or less.
+	/// </summary>
+	private void TrimUndoList(){
+		if(maxUndoCount <= 0) { return; }
+
+		int overflow = undoPSList.Count - maxUndoCount;
+		if(overflow > 0){
+			undoPSList.RemoveRange(0, overflow);
+			print("<color=orange>[PSM] TrimUndoList : </color>" + overflow);
 		}
 	}
 
